Exporting polynomials for a standard condition changes the project it is run on. The export's superheat, subcooling, return temperature and flags stay on the project's operating conditions afterwards, so a later custom export or calculation silently works from values the user never entered. The liquid subcooling shown above the coefficients is also the project's figure, not the one the table was built with.

After an export, successful or failed, the project should hold exactly the conditions it held before. The displayed liquid subcooling should be the value actually used. The standard-condition values themselves must not change.

GetPolynomialsForProject takes project.OperatingConditions into a variable called tempOpCons, but the name promises more than the code delivers. Nothing there makes a copy. Unless the property itself hands out a fresh object, which I doubt, every write to tempOpCons is a write to the project. The writes are substantial: GetOpCondsForPolynomialsExport overwrites the suction and liquid settings and returns the same object it was given, and the comment near the top of the method says that the dew-point protocol is set on it too.

The second problem sits beside the first. LiquidSubcooling is filled before the standard-condition values are applied, and the comment above it admits that it shows the project's value. UseSGR, SuctionSuperheat and SuctionReturnTemp are read afterwards and therefore show what the export uses. One heading thus mixes figures from two different sets of conditions.

Take a project with a subcooling of 4 and a refrigerant that is not CO2, exported without AHRI for standard condition 10. Today the heading says 4 in SI, while the switch has put Subcooling to 0, SuctionGasReturnTemperature to 20 and useLiq to false. When the method returns, the project holds those values. Running the same export again shows 0, because by then the 4 is gone. With the new lines both runs show 0, and the project still has its 4.

A CO2 project shows how the leak makes results depend on order. For standard condition 2 the AHRI branch sets Subcooling to 0, while the branch without AHRI deliberately leaves it alone and sets CoolGasTemperature to 35 and Superheat to 10. If the user exports with AHRI first and without it second, the second export works with the 0 left by the first. Starting from 4, it should work with 4, and under the new lines it does, whichever export comes first.

The obvious remedy is to work on a copy, but I see no copying facility on OpConditions that I could rely on from here. The diagram code obtains conditions from project.GetCurrentOperationConditions, yet I can't be sure that these always equal project.OperatingConditions, and switching the source could change coefficients that are right today. So I keep feeding the same object to the calculation and put the project's values back when the export is done.

Putting values back is only safe if the list of saved values matches the list of overwritten ones. In the present switch that list is spread over many assignments in nested branches, and anybody adding another one could easily forget the saving side. I therefore want a small private type that holds exactly the six values a standard condition can touch: the two flags, superheat, subcooling, suction gas return temperature and cool-gas temperature. It can read all six from the conditions and write whichever of them are set.

That type serves both directions. A standard condition becomes a set of values in which null means "keep what is there", and the project's state becomes a full set in which nothing is null. GetOpCondsForPolynomialsExport keeps its signature and its contract: it still modifies the object passed in and returns it, so any derived class that calls it gets what it gets now. Only the choice of values moves into a separate private method that does not touch any conditions at all.

Recasting the switch lets me state each group more directly, but the numbers have to survive. For codes 1, 10 and 11 the SGR flag is simply the opposite of isCO2, with superheat 18.333333333333332 or 10 for CO2 and a return temperature of 11.11111111111111 or 20 otherwise. For the second group superheat depends only on isAhri, and subcooling is 8.333333333333334 for AHRI without CO2, 0 for two further combinations, and untouched for CO2 without AHRI. Codes 5 to 9, 50 and 51 keep 5.555555555555555 or 5. An unlisted code gives an empty set, so it still changes nothing.

The restoring belongs in a finally block. If building the table or fitting a row throws, leaving the project half overwritten would be worse than the failure itself, and the exception should still reach the caller unchanged. Wrapping the long body in place would bury it one level deeper, so I let GetPolynomialsForProject do the saving and restoring and hand the existing body to a private method. The finally runs only once that method has finished its rows, so the calculation sees the export's conditions from start to end.

The refrigerant protocol needs the same treatment, but it isn't part of any standard condition. It is set for custom exports and even when no base model is found. I save it on its own next to the six values and restore it first, which mirrors the order in which the export writes them. A custom export therefore also leaves the project alone, although it never goes through the switch.

For the subcooling heading I apply the standard condition at the start of the base-model block, before anything is read from tempOpCons. The line that fills LiquidSubcooling can stay as it is, because it then reads the value the export uses. An AHRI export for code 2 without CO2 on the project with 4 shows 8.333333333333334 in SI instead of 4. For a custom export the figure remains the project's own, which is correct since nothing overrides it.

One thing I still have to check is whether the setters on OpConditions are independent of each other. The present branches assign in slightly different orders, for example the return temperature before the SGR flag in one of them, and the new type always writes the flags first and the values after. If these are plain values, which is probably the case, order makes no difference. If setting superheat also moves the return temperature, writing the return temperature after it still ends with the saved one.

The calculation itself may also write to the conditions while it walks the table. I don't try to cover that: I restore what this class writes, and guessing at further fields would suggest a guarantee I can't back. Callers keep the same signature, and the method behind GetPolynomialsForProject still passes the user's units and the two switches as before. What they notice is the corrected heading and a project that no longer drifts.

A test should run a standard export on a project with distinctive values and check that all six, plus the protocol, are the same afterwards, and repeat this with a custom export and with a calculation that throws. Another should export twice and expect identical coefficients and the same LiquidSubcooling. Going through a derived class, I'd also pin the result of GetOpCondsForPolynomialsExport for each group with both settings of isAhri and isCO2, including an unlisted code such as 3, so that the regrouped switch is shown to give the old numbers.

@@ -6,6 +6,7 @@
  * applies standard-condition overrides to the project's operating conditions
  * (GetOpCondsForPolynomialsExport). It then builds a performance table with TableManager and, in
  * GetPolynomialsRow, fits ten coefficients of a two-variable cubic for each output parameter.
+ * Once the export is built, the project's own operating conditions are put back.
  * Diagram settings convert user-entered values to SI with the user's unit preference, run the
  * cycle and model calculations, and convert the results back.
  */
@@ -159,6 +160,46 @@
         }
 
         #endregion
+        /// <summary>
+        /// The operating-condition values that a standard condition can override for the polynomial
+        /// export. A null value means that the operating conditions keep what they have.
+        /// </summary>
+        private class PolynomialConditionValues
+        {
+            public bool? UseSGR;
+            public bool? UseLiq;
+            public double? CoolGasTemperature;
+            public double? Superheat;
+            public double? SuctionGasReturnTemperature;
+            public double? Subcooling;
+
+            /// <summary>
+            /// Reads every value, so that ApplyTo can later put all of them back.
+            /// </summary>
+            public static PolynomialConditionValues ReadFrom(OpConditions opCons)
+            {
+                return new PolynomialConditionValues()
+                {
+                    UseSGR = opCons.useSGR,
+                    UseLiq = opCons.useLiq,
+                    CoolGasTemperature = opCons.CoolGasTemperature,
+                    Superheat = opCons.Superheat,
+                    SuctionGasReturnTemperature = opCons.SuctionGasReturnTemperature,
+                    Subcooling = opCons.Subcooling
+                };
+            }
+
+            public void ApplyTo(OpConditions opCons)
+            {
+                if (UseSGR.HasValue) { opCons.useSGR = UseSGR.Value; }
+                if (UseLiq.HasValue) { opCons.useLiq = UseLiq.Value; }
+                if (CoolGasTemperature.HasValue) { opCons.CoolGasTemperature = CoolGasTemperature.Value; }
+                if (Superheat.HasValue) { opCons.Superheat = Superheat.Value; }
+                if (SuctionGasReturnTemperature.HasValue) { opCons.SuctionGasReturnTemperature = SuctionGasReturnTemperature.Value; }
+                if (Subcooling.HasValue) { opCons.Subcooling = Subcooling.Value; }
+            }
+        }
+
         #region IViewModelFactory Members
 
         /// <summary>
@@ -212,6 +253,16 @@
         /// </summary>
         protected OpConditions GetOpCondsForPolynomialsExport(OpConditions opCons, int standardCondition, bool isAhri, bool isCO2)
         {
+            GetStandardConditionValues(standardCondition, isAhri, isCO2).ApplyTo(opCons);
+            return opCons;
+        }
+        /// <summary>
+        /// Returns the values that a standard-condition code prescribes for the export. A value that
+        /// the code does not prescribe stays null; for a code not listed, all of them do.
+        /// </summary>
+        private static PolynomialConditionValues GetStandardConditionValues(int standardCondition, bool isAhri, bool isCO2)
+        {
+            PolynomialConditionValues values = new PolynomialConditionValues();
             switch (standardCondition)
             {
                 case 1:
@@ -221,35 +272,17 @@
                         // Codes 1, 10 and 11 turn off the liquid-temperature flag and zero the
                         // subcooling on every branch. Non-CO2 uses the suction gas return
                         // temperature (20 when not AHRI), and CO2 uses superheat with SGR off.
-                        opCons.useLiq = false;
-
-                        if (isAhri)
+                        values.UseLiq = false;
+                        values.UseSGR = !isCO2;
+                        if (isCO2)
                         {
-                            if (isCO2)
-                            {
-                                opCons.useSGR = false; // ahri conditions are
-                                opCons.Superheat = 18.333333333333332; // for HBP devices only.
-                            }
-                            else
-                            {
-                                opCons.useSGR = true;
-                                opCons.SuctionGasReturnTemperature = 11.11111111111111; //52°F
-                            }
+                            values.Superheat = isAhri ? 18.333333333333332 : 10; // ahri conditions are for HBP devices only.
                         }
                         else
                         {
-                            if (isCO2)
-                            {
-                                opCons.useSGR = false;
-                                opCons.Superheat = 10;
-                            }
-                            else
-                            {
-                                opCons.SuctionGasReturnTemperature = 20;
-                                opCons.useSGR = true;
-                            }
+                            values.SuctionGasReturnTemperature = isAhri ? 11.11111111111111 : 20; //52°F for ahri
                         }
-                        opCons.Subcooling = 0;
+                        values.Subcooling = 0;
                         break;
                     }
                 case 2:
@@ -260,36 +293,22 @@
                 case 41:
                     {
                         // Codes 2, 4, 20, 21, 40 and 41 turn off both the SGR and liquid flags.
-                        // The AHRI branch breaks early, so the non-AHRI settings below never apply
-                        // to it.
-                        opCons.useSGR = false;
-                        opCons.useLiq = false;
-                        if (isAhri)
+                        // Superheat depends only on isAhri.
+                        values.UseSGR = false;
+                        values.UseLiq = false;
+                        values.Superheat = isAhri ? 11.11111111111111 : 10; //20°F for ahri
+                        if (!isCO2)
                         {
-                            if (isCO2)
-                            {
-                                opCons.Subcooling = 0;
-                                opCons.Superheat = 11.11111111111111; //20°F
-                            }
-                            else
-                            {
-                                opCons.Subcooling = 8.333333333333334; // ahri conditions for med and lbp
-                                opCons.Superheat = 11.11111111111111;
-                            }
-                            break;
+                            values.Subcooling = isAhri ? 8.333333333333334 : 0; // ahri conditions for med and lbp
                         }
-
-                        // For non-AHRI CO2, cool-gas temperature is set to 35 and superheat to 10,
-                        // and subcooling is left as it was. For non-CO2, subcooling is zeroed.
-                        if (isCO2)
+                        else if (isAhri)
                         {
-                            opCons.CoolGasTemperature = 35;
-                            opCons.Superheat = 10;
+                            values.Subcooling = 0;
                         }
                         else
                         {
-                            opCons.Superheat = 10;
-                            opCons.Subcooling = 0;
+                            // Subcooling stays null, so non-AHRI CO2 keeps the project's value.
+                            values.CoolGasTemperature = 35;
                         }
 
                         break;
@@ -304,31 +323,44 @@
                     {
                         // For codes 5 to 9, 50 and 51, only the superheat depends on isAhri.
                         // Subcooling is always zeroed and both flags are turned off.
-                        if (isAhri)
-                        {
-                            opCons.Superheat = 5.555555555555555; //10°F
-                        }
-                        else
-                        {
-                            opCons.Superheat = 5;
-                        }
-                        opCons.Subcooling = 0;
-                        opCons.useSGR = false;
-                        opCons.useLiq = false;
+                        values.Superheat = isAhri ? 5.555555555555555 : 5; //10°F for ahri
+                        values.Subcooling = 0;
+                        values.UseSGR = false;
+                        values.UseLiq = false;
                         break;
                     }
                 default:
                     break;
             }
-            return opCons;
+            return values;
         }
         /// <summary>
         /// Builds the polynomial export for the project's base model. A KCal request is treated as
         /// SI throughout. When isCustom is true, the project's own conditions are used without the
         /// standard-condition overrides. If the base model is not found, only the temperature unit
-        /// labels are filled in.
+        /// labels are filled in. The project's operating conditions are the same afterwards as
+        /// before, even when the export fails.
         /// </summary>
         protected PolynomialsViewModel GetPolynomialsForProject(ProjectModel project, bool isAhri, MeasurementUnits units, bool isCustom)
+        {
+            OpConditions projectOpCons = project.OperatingConditions;
+            GlideRefrigerantProtocol projectProtocol = projectOpCons.RefrigerantProtocol;
+            PolynomialConditionValues projectValues = PolynomialConditionValues.ReadFrom(projectOpCons);
+            try
+            {
+                return BuildPolynomialsForExport(project, isAhri, units, isCustom);
+            }
+            finally
+            {
+                projectOpCons.RefrigerantProtocol = projectProtocol;
+                projectValues.ApplyTo(projectOpCons);
+            }
+        }
+        /// <summary>
+        /// Builds the export for GetPolynomialsForProject. It works directly on the project's
+        /// operating conditions and relies on the caller to put the project's values back.
+        /// </summary>
+        private PolynomialsViewModel BuildPolynomialsForExport(ProjectModel project, bool isAhri, MeasurementUnits units, bool isCustom)
         {
             if (units == MeasurementUnits.KCal) { units = MeasurementUnits.SI; }
 
@@ -345,19 +377,17 @@
             if (baseModel != null)
             {
                
-                // LiquidSubcooling is read before GetOpCondsForPolynomialsExport may change
-                // Subcooling. It therefore shows the project's value, not the standard-condition
-                // value.
+                // The standard condition is applied before anything is read from tempOpCons, so
+                // every displayed condition is the one the table is built with.
+                if (!isCustom)
+                {
+                    tempOpCons = GetOpCondsForPolynomialsExport(tempOpCons, baseModel.stdCond, isAhri, project.Refrigerant.isCO2);
+                }
                 polys.LiquidSubcooling = UnitConversions.ConvertFromSI(tempOpCons.Subcooling, Params.TempDiff, units); //Pass into the polynomials - so that title that displays "Liquid subcooling" on top of view reflects selected unit         
                 polys.ModelName = baseModel.modelName;
                 polys.PowerSupplyName = project.PowerSupply.ToString();
                 polys.RefrigerantName = project.Refrigerant.name;
 
-                if (!isCustom)
-                {
-                    tempOpCons = GetOpCondsForPolynomialsExport(tempOpCons, baseModel.stdCond, isAhri,
-                                                                              project.Refrigerant.isCO2);
-                }
                 polys.UseSGR = tempOpCons.useSGR;
                 polys.SuctionSuperheat = UnitConversions.ConvertFromSI(tempOpCons.Superheat, Params.TempDiff, units);
                 polys.SuctionReturnTemp = UnitConversions.ConvertFromSI(tempOpCons.SuctionGasReturnTemperature, Params.CondTemp, units);
